Saving a staff member can fail halfway or drop input without a word. An empty sex or qualification picker makes Save throw after the names are already written, and skips the release of the record. A date of birth that does not parse is ignored, yet the usual message comes back. Last name and common name are checked against the first name, not their own values. Save should write everything it can, leave unusable fields unchanged, always do a due release, and name the skipped fields after the usual message, in plain English for now. A clean save returns the same text as today.

Save does its field writes in a fixed order: the three names, sex and qualifications, date of birth, nation, and finally the release of the record when flagFreezersIsFreeze is set. Nothing guards that sequence. Anything that throws partway leaves the earlier fields written, the later ones untouched and the release undone. The text that Save returns says nothing about fields it passed over.

The first trouble spot is the pair of pickers. Both values are cast straight from SelectedValue, an object that is null when nothing is selected. Unboxing null into an enum throws a NullReferenceException. By then the names may already be in the record, while the date of birth and nation never get their turn. An empty picker is an ordinary state for a form, for instance when the stored value probably matches no entry in the list, so it should not abort the whole save.

The second is the date. DateTime.TryParse guards the assignment, and when it returns false the code simply moves on. The record keeps its old date, which is a sensible result, but the user then gets the same translated text as after a complete save. The one piece of information that matters, that his date was not taken, is lost at the very point where it is known.

The third is in the names. All three conditions compare the box with CurrentStaff.FirstName, although the second writes LastName and the third writes CommonName. The outcome is matched against a number from the table. I do not rely on what that number is, but the only arrangement in which a box can change its field in any useful way is one where a mismatch leads to the write, so that is probably the intent.

Take a staff member whose first name is "Marco" and whose common name is empty, and type "Marco" as the common name. The present condition compares "Marco" with "Marco" and yields 1, the result for equal texts, although the common name in the record is clearly different. Compared with CommonName instead, the same input yields 0, the result for different texts. If a mismatch is what triggers the write, the present lines drop that common name and the new ones store it.

Now take "abc" in the date box with no qualification selected. Today Save throws at the qualification cast and never reaches the date at all. Under the new lines the names and sex are written, the qualification and the date of birth stay as they are in the record, the nation is written, and the result is the usual message followed on a new line by "Not saved: Qualifications, Date of birth".

I consider refusing the whole save when any field is unusable. That would be tidy, but it goes against what the code already does for the date: an unreadable one is skipped and the rest is kept. Extending that rule to the pickers is the smaller shift in behaviour, and it does not throw away good input because one other field is blank. What the existing rule lacks is only the report, so that is what I supply.

For the pickers I test for null and nothing more. Testing with an is check against the enum type looks neater but is narrower than the cast: a boxed integer of the underlying type can be unboxed into the enum, yet it fails the is check. If a picker supplies its values that way, the neater form would report a perfectly good selection as skipped. With the null test, every non-null value goes through the same cast as now.

Nation is different, and I leave it alone. It takes SelectedItem through a reference cast, so an empty selection does not throw; it assigns null. Whether a staff member without a nation is meaningful is a separate question, and turning that assignment into a skip would take away the possibility of clearing it. It therefore never appears among the reported fields.

The release belongs in a finally block. The writes go through property setters and the group states go through a helper, so an exception is still possible even once the pickers are safe. With finally, the record is released whenever the flag asks for it, whether or not the writes complete, and the exception still travels on to the caller. When the flag is false nothing is released, exactly as now. On the successful path the release still comes after the last write.

To put a try around that much code without burying it in another level of nesting, I split Save along seams it already has. Keeping the group states becomes one method and writing the form into the record becomes another, called in the same order as the code runs today. The group calls with their keys stay where they stand. Composing the message is a small static method, so that Save itself reads as a short sequence.

The message needs some care. The translated text remains the first part, and with no skipped fields it is returned on its own, so a clean save gives the same string. The field names and the "Not saved:" lead-in are plain English literals, because there is no resource entry for them that I know of, and passing unknown text to the translator could give anything. The form serves as a staff tab in the main window, where the result is probably just displayed; whether some caller compares it with a fixed text still has to be checked.

Two edge cases deserve a word. An empty date box does not parse either, so it is reported; that is honest, since clearing the box does not clear the date in the record. And the comparison mode for the names comes from the table: if it ignores case, a change of case alone in the last or common name counts as equal to the stored value, as it already does for the first name. That mode is worth confirming when the change is tried out.

A test should pin down four things. A complete form returns exactly the translated text and writes every field. An empty sex or qualification picker does not throw, leaves that field unchanged, still writes date and nation, and is named in the result. The date text "abc" leaves DateOfBirth unchanged and is named too. Finally, with the flag set, a setter that throws still sees the record released and the exception passed on, and a common name equal to the first name gets stored.

@@ -2,12 +2,14 @@
  * Edits one Staff record in a WPF editor. Load finds the record by its memory location, fills the
  * sex, qualification and nation pickers, connects the bindings and restores which groups are open.
  * Save pushes pending edits, the name boxes, pickers, date of birth and nation back into the
- * record, keeps the group states for the layout in use and returns a translated message. Save and
+ * record, keeps the group states for the layout in use and returns a translated message, followed
+ * by the names of the fields whose input it could not take, if there are any. Save and
  * the freeze button share the freezer returned by GetFreezer, and Save may freeze and later
  * release the record around its writes. Mouse handlers show and hide the button beside each name
  * box, and two commands are built lazily.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +65,30 @@
                 flagFreezersIsFreeze = ResourceBinaryReader.ReadInt32(37396) != 0;
             }
 
+            List<string> skippedFields;
+            try
+            {
+                KeepLayoutGroupStates();
+                skippedFields = WriteFormToStaff();
+            }
+            finally
+            {
+                // The release comes after every write, so while the flag is set the record stays
+                // frozen until all fields have been set. It is also done when a write throws, so
+                // that a failed save does not skip it.
+                if (flagFreezersIsFreeze)
+                    fr.Unfreeze(CurrentStaff);
+            }
+
+            // The text returned is Save's only result, so skipped fields are named in it.
+            return DescribeSave(skippedFields);
+        }
+
+        /// <summary>
+        /// Keeps the open or closed state of the groups that belong to the layout in use.
+        /// </summary>
+        private void KeepLayoutGroupStates()
+        {
             // Which groups are kept depends on the layout: the alternate layout keeps six groups,
             // the other keeps ten or eleven depending on AddressGroup. Each call pairs a group
             // with its own key read from the table.
@@ -92,41 +118,56 @@
                 ReflectionHelpers.SaveGroupState(ResourceBinaryReader.ReadInt32(37464), RankGroup);
                 ReflectionHelpers.SaveGroupState(ResourceBinaryReader.ReadInt32(37468), PlayerSlotGroup);
             }
-
-            // Each name is written only when the comparison result, taken as 1 or 0, equals a
-            // value from the table; the StringComparison mode is read from the table too.
+        }
+
+        /// <summary>
+        /// Writes the name boxes, pickers, date of birth and nation into CurrentStaff. A field whose
+        /// input cannot be taken keeps its value in the record and is named in the list returned.
+        /// </summary>
+        private List<string> WriteFormToStaff()
+        {
+            var skippedFields = new List<string>();
+
+            // Each name is compared with its own value in the record and written only when the
+            // result, taken as 1 or 0, equals a value from the table; the StringComparison mode
+            // is read from the table too.
             if ((string.Equals(AttributeBox01.Text, CurrentStaff.FirstName, (StringComparison) ResourceBinaryReader.ReadInt32(37472)) ? 1 : 0) == ResourceBinaryReader.ReadInt32(37476))
                 CurrentStaff.FirstName = AttributeBox01.Text;
-            if ((string.Equals(AttributeBox02.Text, CurrentStaff.FirstName, (StringComparison) ResourceBinaryReader.ReadInt32(37480)) ? 1 : 0) == ResourceBinaryReader.ReadInt32(37484))
+            if ((string.Equals(AttributeBox02.Text, CurrentStaff.LastName, (StringComparison) ResourceBinaryReader.ReadInt32(37480)) ? 1 : 0) == ResourceBinaryReader.ReadInt32(37484))
                 CurrentStaff.LastName = AttributeBox02.Text;
-            if ((string.Equals(AttributeBox03.Text, CurrentStaff.FirstName, (StringComparison) ResourceBinaryReader.ReadInt32(37488)) ? 1 : 0) == ResourceBinaryReader.ReadInt32(37492))
+            if ((string.Equals(AttributeBox03.Text, CurrentStaff.CommonName, (StringComparison) ResourceBinaryReader.ReadInt32(37488)) ? 1 : 0) == ResourceBinaryReader.ReadInt32(37492))
                 CurrentStaff.CommonName = AttributeBox03.Text;
 
-            // These are unboxing casts, so an empty picker whose SelectedValue is null throws
-            // here, and Save has no catch of its own.
-            CurrentStaff.Sex = (PersonSex) SelectorBox2.SelectedValue;
-            CurrentStaff.Qualifications = (CoachingQualificationsEnum) QualificationsComboBox.SelectedValue;
+            // An empty picker has a null SelectedValue, which cannot be unboxed. The test is for
+            // null only, because the casts also take a boxed number of the underlying type.
+            object sex = SelectorBox2.SelectedValue;
+            if (sex != null)
+                CurrentStaff.Sex = (PersonSex) sex;
+            else
+                skippedFields.Add("Sex");
+
+            object qualifications = QualificationsComboBox.SelectedValue;
+            if (qualifications != null)
+                CurrentStaff.Qualifications = (CoachingQualificationsEnum) qualifications;
+            else
+                skippedFields.Add("Qualifications");
 
             // A fresh default keeps dt defined before the parse, but the value is only used when
             // the parse succeeds.
             DateTime dt = default(DateTime);
             // The culture is named by a resource string and the styles come from the table. Text
-            // that does not parse, such as "abc", leaves DateOfBirth unchanged without any
-            // message.
+            // that does not parse, such as "abc" or an empty box, leaves DateOfBirth unchanged
+            // and is reported.
             if (DateTime.TryParse(AttributeBox08.Text, new CultureInfo(ResourceStringReader.ReadString(139)), (DateTimeStyles) ResourceBinaryReader.ReadInt32(37496), out dt))
                 CurrentStaff.DateOfBirth = dt;
+            else
+                skippedFields.Add("Date of birth");
 
             // Nation takes the selected item itself, not SelectedValue as the other two pickers
             // do.
             CurrentStaff.Nation = (Nation)NationComboBox.SelectedItem;
 
-            // The release comes after every write, so while the flag is set the record stays
-            // frozen until all fields have been set.
-            if (flagFreezersIsFreeze)
-                fr.Unfreeze(CurrentStaff);
-
-            // The text returned is a translated resource string and is Save's only result.
-            return ResourceText.Translate(ResourceStringReader.ReadString(78489));
+            return skippedFields;
         }
 
         #region Events
@@ -168,6 +209,20 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Gives the translated save message, alone when every field was taken and otherwise
+        /// followed by a line that names the skipped ones.
+        /// </summary>
+        private static string DescribeSave(List<string> skippedFields)
+        {
+            var message = ResourceText.Translate(ResourceStringReader.ReadString(78489));
+            if (skippedFields.Count == 0)
+                return message;
+
+            // The field names are plain English; only the message itself has a resource string.
+            return message + Environment.NewLine + "Not saved: " + string.Join(", ", skippedFields);
+        }
 
         /// <summary>
         /// Nine groups are restored. Each call passes a key, the group and a flag from the table
